The zone controller warning check decides the same things in more than one place. For each direction of a link it separately works out whether the object is a single fixture assignment or a switch leg group. The two predicates behind it also each spell out what counts as a zone controller with sensors. A later rule change could easily reach one copy and miss the other, so the warning would depend on which way the user makes the link. Please have each decision stated once, with the same warnings in the same situations as today.

The check covers two directions of one link. In the first, a control station whose first device is an RF occupancy or vacancy sensor is the connectable, and a fixture assignment or switch leg group is the connection owner. In the second, a hub enclosure is the connection owner, and the fixture assignment or switch leg group is the connectable. Both directions return the same warningText, so only the object under test and the condition applied to it differ.

Despite that, each direction carries its own type dispatch. It casts to SwitchLegFixtureAssignment and tests that object, then casts to SwitchLegGroup and runs Any over GetAssociatedSwitchLegs, testing the first entry of ObservableFixtureAssignments of each leg. The two copies match except for the variable being cast and the predicate being called. In total the method has four return statements for the warning where two would express the rule.

The same thing happens one level down. Both predicates take a FixtureAssignment and require its AutoAssociatedControllerDevice to be an EnclosureDevice of the zone controller type with at least one entry in ObservableSensors. Only after that do they diverge: one looks for an RF occupancy or vacancy sensor among the device sensor associations, while the other looks at ControllingProcessor. The shared part is even written differently, because one predicate uses a plain type pattern and the other applies an as cast before the same pattern.

Nothing here gives a wrong answer today. The weakness is that the meaning of "zone controller with sensors" and the meaning of "this end of the link" each live in two places. If a maintainer adds a second controller type to one predicate and forgets the other, the sensor-to-controller direction warns and the controller-to-hub direction stays silent, or the reverse. The compiler cannot catch that.

I want one method for each shared decision. AnyFixtureAssignment takes one end of the link and a condition on a FixtureAssignment. It tests a single assignment directly, and otherwise tests the first assignment of each leg in a group. GetZoneControllerWithSensors takes a FixtureAssignment and returns the matching EnclosureDevice, or null when the controller does not qualify. The two existing predicates keep their names and parameters, and each one states only its own extra requirement.

The parameter of AnyFixtureAssignment has to accept both an IConnectionOwner and an IConnectableOwner, since the two directions hold the object through different interfaces. I type it as object, because the method only applies type patterns to it and needs no member of either interface. Two overloads, one per interface, would bring back the duplication I am trying to remove. The condition is a Func from the System namespace, which is already imported, so no new using directive is needed.

I also consider folding the two predicates into one method with a bool argument that selects the extra requirement. I reject that because the call sites would then read as a true or a false with no meaning attached. Passing the named predicate as a method group keeps each call readable: the first direction asks about the controlling processor, and the second asks about the sensors.

Another option is to turn a link end into a collection of fixture assignments and let the caller run Any on it. If that collection were built eagerly, First would run on every leg before any condition is tested. That matters because First throws InvalidOperationException on a leg without assignments. Keeping First inside the lambda preserves the present order, in which a leg is only examined if no earlier leg has satisfied the condition.

The outer test that connectionOwner and connectableOwner are both non-null can go without changing the result. A null connectableOwner makes controlStation null, and the null-conditional chain with its false fallback already turns that into a skipped branch. A null connectionOwner reaches AnyFixtureAssignment, where neither type pattern matches null, so the answer is false. In both cases the code continues to the hub case, as it does now.

As an example, take a station whose first device has IsRFOccVacSensor true, linked to a group with two legs. The first assignment of leg one has no associated controller, and that of leg two has a zone controller with one sensor and a hub as its controlling processor. Under the present lines the fixture cast gives null, the group cast succeeds, Any gets false and then true, and warningText is returned. Under the new lines AnyFixtureAssignment skips the single-assignment pattern, evaluates the same two legs to false and true, and the method returns the same warningText.

For the other direction, take a hub enclosure as owner and a single fixture assignment whose zone controller has one sensor association with a null AssociatedSensor. At present the predicate enters its if, Any evaluates to false, and the group cast gives null, so this branch returns nothing. With the new code GetZoneControllerWithSensors returns the controller, the same Any gives false, the group pattern does not match, and the branch again returns nothing. The null test still comes before SensorTypes is read.

Some behaviour deserves care because it is easy to lose while tidying. ControllingProcessor is still compared with null before the cast to EnclosureDevice, and the cast itself stays a hard cast, so a processor of another type still throws. The comments about First and about that cast describe real assumptions, so they move to wherever the corresponding code ends up. The comment on the first branch now says connectable, because that is the object being cast to ControlStation.

Callers should see no difference. DirectConnectionStrategyBase takes ErrorMessage when it is not empty and casts Data to bool, while ReConnectionStrategy passes on a non-empty ErrorMessage. The result is still built from the same string builder and the same false value. All the methods involved in the restructuring are private, so no signature that another class can use changes.

A test should pin down both directions with a single assignment and with a group, including a group where only the second leg qualifies. It should also cover a controller without sensors, a controller without a controlling processor, and an association with a null sensor, none of which should give this warning. A leg with no assignments should still throw when it comes first, and should go unnoticed when an earlier leg already satisfies the condition. That last pair protects the lazy evaluation, which is the part a later rewrite is most likely to break.

@@ -90,6 +90,39 @@
             return new ConnectionWarningMessageResult(strBuilder.ToString(), false);
         }
 
+        /// <summary>
+        /// Tests the fixture assignments behind one end of a link. A single assignment is tested
+        /// directly; a group passes if any of its associated switch legs passes. Any other object,
+        /// or null, gives false.
+        /// </summary>
+        private static bool AnyFixtureAssignment(object linkEnd, Func<FixtureAssignment, bool> condition)
+        {
+            if (linkEnd is SwitchLegFixtureAssignment fixture && condition(fixture))
+            {
+                return true;
+            }
+
+            // Each leg's first fixture assignment is the one tested, so every leg that is reached
+            // must have at least one assignment or First throws.
+            return linkEnd is SwitchLegGroup switchLegGroup
+                && switchLegGroup.GetAssociatedSwitchLegs().Any(swl => condition(swl.ObservableFixtureAssignments.First()));
+        }
+
+        /// <summary>
+        /// Returns the auto-associated controller when it is a zone controller that has sensors,
+        /// and null in every other case.
+        /// </summary>
+        private static EnclosureDevice GetZoneControllerWithSensors(FixtureAssignment fixtureAssignment)
+        {
+            if (fixtureAssignment.AutoAssociatedControllerDevice is EnclosureDevice zoneController
+                    && zoneController.EnclosureDeviceType == EnclosureDeviceType.Oblania_Zone_Controller
+                    && zoneController.ObservableSensors.Any())
+            {
+                return zoneController;
+            }
+            return null;
+        }
+
 
 
         /// <summary>
@@ -104,36 +137,15 @@
                 // controller, or the controller assigned to the hub.
                 string warningText = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.cReconfigure_Zone_Controller_29_39_Edison_TriPak_warning);
 
-                if (connectionOwner != null && connectableOwner != null)
-                {
-                    ControlStation controlStation = connectableOwner as ControlStation;
-                    // The first device of the station must be an RF occupancy or vacancy sensor.
-                    // If the owner is not a ControlStation, or the station has no devices, the
-                    // null-conditional chain yields false and this branch is skipped.
-                    if (controlStation?.ObservableControlStationDevices.FirstOrDefault()?.IsRFOccVacSensor ?? false)
-                    {
-                        SwitchLegFixtureAssignment fixture = connectionOwner as SwitchLegFixtureAssignment;
-                        if (fixture != null)
-                        {
-                            //Assigned RPS to Kiwi
-                            if (IsKiwiControllerAssignedonViveHub(fixture))
-                            {
-                                return warningText;
-                            }
-                        }
-
-                        SwitchLegGroup switchLegGroup = connectionOwner as SwitchLegGroup;
-                        if (switchLegGroup != null)
-                        {
-                            // A group warns if any of its associated switch legs warns. Each leg's
-                            // first fixture assignment is the one tested, so every leg must have
-                            // at least one assignment or First throws.
-                            if (switchLegGroup.GetAssociatedSwitchLegs().Any(swl => IsKiwiControllerAssignedonViveHub(swl.ObservableFixtureAssignments.First())))
-                            {
-                                return warningText;
-                            }
-                        }
-                    }
+                ControlStation controlStation = connectableOwner as ControlStation;
+                // The first device of the station must be an RF occupancy or vacancy sensor.
+                // If the connectable is not a ControlStation, or the station has no devices, the
+                // null-conditional chain yields false and this branch is skipped.
+                if ((controlStation?.ObservableControlStationDevices.FirstOrDefault()?.IsRFOccVacSensor ?? false)
+                    && AnyFixtureAssignment(connectionOwner, IsKiwiControllerAssignedonViveHub))
+                {
+                    //Assigned RPS to zone controller
+                    return warningText;
                 }
 
                 //Assigned Kiwi to TriPak
@@ -142,20 +154,10 @@
                 // the hub enclosure is the owner and the fixture or group is the connectable.
                 if (tripak != null && tripak.ModelInfo.EnclosureInfo.EnclosureType.IsEnergyTriPakHub())
                 {
-                    SwitchLegFixtureAssignment fixture = connectableOwner as SwitchLegFixtureAssignment;
-                    if (fixture != null && DoesKiwiControllerHaveRFOccVaccSensors(fixture))
+                    if (AnyFixtureAssignment(connectableOwner, DoesKiwiControllerHaveRFOccVaccSensors))
                     {
                         return warningText;
                     }
-
-                    SwitchLegGroup switchLegGroup = connectableOwner as SwitchLegGroup;
-                    if (switchLegGroup != null)
-                    {
-                        if (switchLegGroup.GetAssociatedSwitchLegs().Any(swl => DoesKiwiControllerHaveRFOccVaccSensors(swl.ObservableFixtureAssignments.First())))
-                        {
-                            return warningText;
-                        }
-                    }
                 }
             }
             return string.Empty;
@@ -166,27 +168,20 @@
         /// </summary>
         private static bool DoesKiwiControllerHaveRFOccVaccSensors(FixtureAssignment fixtureAssignment)
         {
-            // True only when the auto-associated controller is a zone controller, has sensors, and
-            // at least one of its sensor associations holds a non-null sensor of an RF occupancy
-            // or vacancy type.
-            if (fixtureAssignment.AutoAssociatedControllerDevice is EnclosureDevice kiwi
-                    && kiwi.EnclosureDeviceType == EnclosureDeviceType.Oblania_Zone_Controller
-                    && kiwi.ObservableSensors.Any())
-            {
-                return kiwi.GetDeviceSensorAssociations().Any(s => s.AssociatedSensor != null && s.AssociatedSensor.SensorTypes.IsRFOccVacSensorType());
-            }
-            return false;
+            // At least one sensor association of the zone controller must hold a non-null sensor
+            // of an RF occupancy or vacancy type.
+            EnclosureDevice zoneController = GetZoneControllerWithSensors(fixtureAssignment);
+            return zoneController != null
+                && zoneController.GetDeviceSensorAssociations().Any(s => s.AssociatedSensor != null && s.AssociatedSensor.SensorTypes.IsRFOccVacSensorType());
         }
 
         private static bool IsKiwiControllerAssignedonViveHub(FixtureAssignment sfa)
         {
-            // Uses the same zone controller test with sensors, and also requires a controlling
-            // processor whose enclosure device type passes IsEnergyTriPakHub. The cast to
+            // The zone controller must have a hub as its controlling processor. The cast to
             // EnclosureDevice assumes the controlling processor is of that type.
-            return ((sfa.AutoAssociatedControllerDevice as EnclosureDevice) is EnclosureDevice kiwi
-                && kiwi.EnclosureDeviceType == EnclosureDeviceType.Oblania_Zone_Controller
-                && kiwi.ObservableSensors.Any() && kiwi.ControllingProcessor != null
-                && ((EnclosureDevice)kiwi.ControllingProcessor).EnclosureDeviceType.IsEnergyTriPakHub());
+            EnclosureDevice zoneController = GetZoneControllerWithSensors(sfa);
+            return zoneController != null && zoneController.ControllingProcessor != null
+                && ((EnclosureDevice)zoneController.ControllingProcessor).EnclosureDeviceType.IsEnergyTriPakHub();
         }
 
         /// <param name="connectionOwner"></param>
